Simplify how the split collar cover decides whether its members can be used. Today the rule is spread over two steps: one condition rejects members by their flags, and a later loop, already busy converting points, rejects a member whose outline has too few of them. The same method then goes on to measure the result. Anyone changing the rule has to find both halves. We want acceptance decided in one place before any conversion, with conversion and cover assembly readable separately, and the summary describing the null cases accurately. Every input must keep giving the cover or null it gives today.

FromValues does three jobs in a row: it decides whether the members from SplitCollarSolid.BuildMembers are acceptable, turns their section points into Vector2 arrays, and measures the result to assemble the cover. The first job is not finished when the second begins. The condition after BuildMembers checks the member count against spec.PrintRoles and the flags Supported, Valid and HoleBreak, but the requirement of at least three points sits inside the loop that fills polygons.

That split is the awkward part. Both checks express one rule, that every print role needs a usable member and a single bad one rejects the whole cover, and each has its own comment stating part of it. The loop reads like plain conversion yet has a hidden exit, and it can leave with a half-filled list. A maintainer tightening the rule could easily change the first condition and miss the second.

I move the point count into the existing Any predicate, as its last alternative. The order matters: the operators short-circuit, so Section is only read on a member that has passed the three flags, much as the loop only reads it after the flag check has succeeded. One small difference is that a good first member now has its points counted before a second member's flags are examined. That is only a count read on an accepted member, so I see no way for it to alter the result, provided Section and Points are ordinary data, which they probably are.

I considered rewriting the predicate as a positive All over usable members. It reads well in isolation, but it inverts three existing tests for no gain, and the surrounding condition already lists reasons to reject. Extending Any keeps the flag tests exactly as they stand. The literal 3 becomes a named constant, because inside a longer predicate the number no longer has its own comment beside it to explain it.

With no exit left in the loop, the loop is just a projection, so I write it as a Select over the members with the same inner Select and the same float casts. I materialise it with ToList rather than ToArray on purpose: NameplatePlanarGeometry.Bounds receives a List of Vector2 arrays today, and keeping that type means the call needs no assumption about what else it accepts. The outer order follows members and the inner order follows Points, so polygons come out in the same sequence.

The measuring and assembling half then becomes a private method, FromOutlines, which takes that list. The other route would be to pull the member checks out into a helper, but that helper would need the spec and member types in its signature, and the checks are short enough to stay where the spec is resolved. Splitting at the list of polygons gives a narrow boundary: everything after it depends on outlines only. The bounds test keeps its negated comparisons, so a NaN extent still gives null, and the comment explaining that stays beside it.

Take two print roles and two members whose flags are all good, with 12 and 2 section points. At present the first condition passes, the loop converts the 12 points, then finds 2 < 3 on the second member and returns null. Afterwards Any finds that second member first and FromValues returns null with nothing converted. With 4 points on each member, both versions produce two arrays of four Vector2 values and go on to compute bounds from them. An outline of exactly three points is accepted before and after, since the comparison remains a strict less-than.

The summary on FromValues needs attention as well. It says null is returned when no valid member outline exists, which suggests that one valid outline would be enough. The code is stricter: one unusable member, or a count that differs from the print roles, already gives null, and so does an extent that is not positive. I reword it to say so. The signature stays as it is, so whatever calls it is unaffected.

Tests should pin the result rather than the structure. The useful cases are a parameter set that yields a cover, compared polygon by polygon including order, and one with an unsupported structure that yields null. If a parameter set can be found that produces a member with fewer than three points, it belongs there too, because that is the check that moves. I would also compare the bounds of a known preset before and after, since they derive directly from the converted points.

@@ -14,6 +14,11 @@
 /// </summary>
 internal static class SplitCollarCoverGeometry
 {
+    /// <summary>
+    /// Fewest section points that still enclose an area; a member below this is degenerate.
+    /// </summary>
+    private const int MinOutlinePoints = 3;
+
     /// <summary>
     /// Null results are cached as well, so a template that cannot produce a cover is not resolved
     /// again.
@@ -43,7 +48,9 @@
 
     /// <summary>
     /// Cover for the given parameter values; null when the structure is
-    /// unsupported, the geometry is blocked or no valid member outline exists.
+    /// unsupported, the geometry is blocked, the members do not match the
+    /// print roles, any member is unusable or the outlines have no positive
+    /// width and height.
     /// </summary>
     internal static DoorSignCover? FromValues(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -53,25 +60,27 @@
             return null;
 
         var members = SplitCollarSolid.BuildMembers(spec.Chain);
-        // Every print role needs exactly one valid member. A partial set yields no cover rather
-        // than an incomplete outline.
+        // Every print role needs exactly one usable member. A partial set yields no cover rather
+        // than an incomplete outline, and one degenerate member rejects the whole cover.
         if (members.Count == 0 || members.Count != spec.PrintRoles.Count
-            || members.Any(static s => !s.Supported || !s.Valid || s.HoleBreak))
+            || members.Any(static s => !s.Supported || !s.Valid || s.HoleBreak
+                || s.Section.Points.Count < MinOutlinePoints))
         {
             return null;
         }
 
-        var polygons = new List<Vector2[]>();
-        foreach (var member in members)
-        {
-            // An outline needs at least three points, and a degenerate member rejects the whole
-            // cover.
-            if (member.Section.Points.Count < 3)
-                return null;
-            polygons.Add(member.Section.Points
-                .Select(static p => new Vector2((float)p.X, (float)p.Y)).ToArray());
-        }
+        return FromOutlines(members
+            .Select(static s => s.Section.Points
+                .Select(static p => new Vector2((float)p.X, (float)p.Y)).ToArray())
+            .ToList());
+    }
 
+    /// <summary>
+    /// Assembles the cover from accepted member outlines, kept in the given
+    /// order; null when their common bounds have no positive width and height.
+    /// </summary>
+    private static DoorSignCover? FromOutlines(List<Vector2[]> polygons)
+    {
         var bounds = NameplatePlanarGeometry.Bounds(polygons);
         // Written as negations so a NaN width or height also returns null.
         if (!(bounds.Width > 0) || !(bounds.Height > 0))
